The match registry has grown a lot of roundabout code for a small job. The indexer checks for a key and then looks it up again. The close loop finds each entry by position, which costs more as matches pile up, and it looks each one up a second time. The test for whether a match has a free seat is written twice, once negated and once not. Several methods wrap their result or a null check in extra ceremony. The logic should read straightforwardly, and every result, wait, close order and log line must stay exactly as it is today.

The class is a thin wrapper around a `Dictionary<Guid, Match>`, yet most of its members take a detour to do simple things. The indexer getter calls `ContainsKey` and then reads `dictionary[matchId]`, so each hit costs two hash lookups. The setter branches between assigning through the indexer and calling `Add`. The dictionary's own indexer setter already adds or overwrites, so the branch buys nothing. A single `TryGetValue` in the getter, plus a plain assignment in the setter, keeps both behaviours: an unknown id still gives null, and writing still adds or replaces.

The close loop is the worst of the lot. It counts `i` down from `dictionary.Count - 1` and calls `dictionary.ElementAt(i)` on every step. `ElementAt` on a dictionary is not indexed access, so it enumerates from the start each time, and a single pass costs quadratic time in the number of matches. After finding the pair, the loop reads `dictionary[keyValue.Key].matchService`, which is a second lookup for a value the pair already holds. The comment explains the reverse walk as a way to remove entries without disturbing the positions still to be visited. That is a workaround for removing while walking, and there is a simpler way to do it.

I want to take a snapshot first: filter the pairs whose `AbandonedSeconds` is at least 5, then materialise them with `ToList`. After that I can loop over the list and remove from the dictionary freely. The code no longer depends on positions, and it enumerates the dictionary once per pass. I also use `keyValue.Value.matchService` directly.

The order matters because each close writes a log line, and I do not want that order to change. The current loop visits entries from the last enumeration position to the first. A removal only frees the slot of the entry just visited, and that slot lies at or after every position still to be visited, so those earlier positions stay put. The current pass therefore closes abandoned matches in exact reverse enumeration order. To match it, I apply `Reverse` to the filtered sequence before `ToList`.

For example, take three matches enumerated as A, B and C, with `AbandonedSeconds` of 6, 1 and 9. The current loop visits C and closes it, skips B, then closes A, so it logs C first and A second. The snapshot filters to A and C, reverses that to C and A, and closes them in the same order with the same log lines. The comment above the loop has to change, because there is no index to protect any more. It will say that the loop walks a snapshot, last entry first.

One difference is that the snapshot evaluates `AbandonedSeconds` for every match before anything is destroyed, whereas the old loop read it lazily as it went. Nothing in the loop changes that value. `GameObject.Destroy` defers the real destruction to the end of the frame, so it probably cannot reach back into the dictionary in the middle of the pass either. The results are the same.

`GetMatchByUserId` spells out a `foreach` over `dictionary.Values`. For each match it calls `FirstOrDefault` on the players and compares the result to null, which is just a roundabout `Any`. It can become one `FirstOrDefault` over the matches with an `Any` over each match's players. That returns the first match in enumeration order that holds the user, or null, as now. The comment about connection state stays true, because the predicate still looks only at `UserId`.

In `DisconnectPlayerFromMatch`, the `if (match != null)` guard around one call reads more directly as `match?.DisconnectPlayer(userId)`. The one-second delay after it is untouched, so its comment holds. Callers that await this before creating a new match still pause for the same second.

`GetAvailableMatch` is `async` only to `await` `WaitAvailableMatch` and return its result. That adds a state machine that does nothing. Returning the inner `UniTask<Match>` directly keeps the same public signature and the same awaited value, so `GetMatch` and any other callers are unaffected. Both names stay public, since other code may call either one.

`WaitAvailableMatch` holds the real duplication. The loop condition asks whether every match is full, `dictionary.All(match => match.Value.IsCountOfPlayersMax)`. Once the loop ends, the method asks the inverse question with `FirstOrDefault(m => !m.IsCountOfPlayersMax)`. Those are two phrasings of one fact, and the two scans can drift apart if anyone later changes what "available" means. I want the check in one place: a small private method that returns the first match that is not full, or null. The loop then keeps its result in a local. It looks once before the loop, and again after each delay.

"All full" is exactly "no match that is not full", and that includes the empty dictionary, where `All` is true and `FirstOrDefault` is null. So `available == null` is the same condition the loop tests today. The method also returns at the same moment it does now. The old code runs `FirstOrDefault` right after the last condition check, with no `await` between the two. The new code returns the value found at that same check.

Two quirks must survive unchanged. If `millisecondsToWait` is 0 or less, the loop never runs, `millisecondsLeft <= 0f` holds, and the method returns null even when an open match exists. A match that frees up during the final delay is also discarded, because the remaining time has already dropped to zero. I keep the `millisecondsLeft <= 0f` check before returning `available` so that both quirks stay as they are.

Here is one case to check. There is a single full match and a 2000 ms wait, and a seat frees during the first delay. Today `All` is true, the method waits, `millisecondsLeft` becomes 1000, `All` turns false, 1000 is above zero, and `FirstOrDefault` returns the match. Under the new lines, `available` starts as null, the method waits, `millisecondsLeft` becomes 1000, `available` picks up the match, the loop stops, and the same match comes back. With no matches and 2000 ms, both versions wait twice, reach 0, and return null. The comment's example still holds, and I only rephrase its reason in terms of there being nothing to find.

Tests should pin down the following. An unknown id read through the indexer gives null, and writing an existing id replaces its value. When several matches are abandoned, they close in reverse enumeration order, and a match below the threshold survives. A zero wait returns null even with an open match. A seat that frees mid-wait is returned. `GetMatch` still prefers a full match that already holds the user over an open one. `TryAddMatch` and `ToString` stay untouched, and the comment on `TryAddMatch` about the indexer's setter remains accurate, because the setter still overwrites.

@@ -22,16 +22,8 @@
         /// </summary>
         public Match this[Guid matchId]
         {
-            get
-            {
-                if (dictionary.ContainsKey(matchId)) return dictionary[matchId];
-                return null;
-            }
-            set
-            {
-                if (dictionary.ContainsKey(matchId)) dictionary[matchId] = value;
-                else dictionary.Add(matchId, value);
-            }
+            get => dictionary.TryGetValue(matchId, out Match match) ? match : null;
+            set => dictionary[matchId] = value;
         }
 
         public readonly Dictionary<Guid, Match> dictionary = new Dictionary<Guid, Match>();
@@ -46,18 +38,18 @@
         {
             while (true)
             {
-                // Walks from the last index down, so removing an entry does not shift the
-                // positions still to be visited in this pass.
-                for (int i = dictionary.Count - 1; i >= 0; i--)
+                // Walks a snapshot of the abandoned entries, last entry first, so the dictionary
+                // can be changed while the snapshot is walked.
+                var abandoned = dictionary
+                    .Where(keyValue => keyValue.Value.AbandonedSeconds >= 5)
+                    .Reverse()
+                    .ToList();
+
+                foreach (var keyValue in abandoned)
                 {
-                    var keyValue = dictionary.ElementAt(i);
-
-                    if (keyValue.Value.AbandonedSeconds >= 5)
-                    {
-                        GameObject.Destroy(dictionary[keyValue.Key].matchService);
-                        dictionary.Remove(keyValue.Key);
-                        LogsDesignManager.Log(Color.cyan, $"Match {keyValue.Key} closed");
-                    }
+                    GameObject.Destroy(keyValue.Value.matchService);
+                    dictionary.Remove(keyValue.Key);
+                    LogsDesignManager.Log(Color.cyan, $"Match {keyValue.Key} closed");
                 }
 
                 await UniTask.Delay(1000);
@@ -66,44 +58,40 @@
 
         public Match GetMatchByUserId(int userId)
         {
-            foreach (Match match in dictionary.Values)
-            {
-                // A user counts as being in a match when any of its players has that UserId,
-                // whatever that player's connection state.
-                if (match.players.Values.FirstOrDefault(p => p.UserId == userId) != null)
-                    return match;
-            }
-            return null;
+            // A user counts as being in a match when any of its players has that UserId,
+            // whatever that player's connection state.
+            return dictionary.Values.FirstOrDefault(match => match.players.Values.Any(p => p.UserId == userId));
         }
 
         public async UniTask DisconnectPlayerFromMatch(int userId)
         {
             var match = GetMatchByUserId(userId);
 
-            if (match != null)
-                match.DisconnectPlayer(userId);
+            match?.DisconnectPlayer(userId);
 
             // The one-second pause runs whether or not a match was found, so every caller awaiting
             // this waits about that long.
             await UniTask.Delay(1000);
         }
 
-        public async UniTask<Match> GetAvailableMatch(int millisecondsToWait)
+        public UniTask<Match> GetAvailableMatch(int millisecondsToWait)
         {
-            return await WaitAvailableMatch(millisecondsToWait);
+            return WaitAvailableMatch(millisecondsToWait);
         }
 
         public async UniTask<Match> WaitAvailableMatch(int millisecondsToWait)
         {
             float millisecondsLeft = millisecondsToWait;
+            Match available = FindAvailableMatch();
 
-            // With no matches at all, All is true, so the loop waits out the whole time and null
-            // comes back; for example, 2000 ms gives two one-second waits, leaving 0 and returning
-            // null.
-            while (millisecondsLeft > 0f && dictionary.All(match => match.Value.IsCountOfPlayersMax))
+            // With no matches at all there is nothing to find, so the loop waits out the whole
+            // time and null comes back; for example, 2000 ms gives two one-second waits, leaving
+            // 0 and returning null.
+            while (millisecondsLeft > 0f && available == null)
             {
                 await UniTask.Delay(1000);
                 millisecondsLeft -= 1000;
+                available = FindAvailableMatch();
             }
 
             if (millisecondsLeft <= 0f)
@@ -111,7 +99,12 @@
                 return null;
             }
 
-            return dictionary.Values.FirstOrDefault(m => !m.IsCountOfPlayersMax);
+            return available;
+        }
+
+        private Match FindAvailableMatch()
+        {
+            return dictionary.Values.FirstOrDefault(match => !match.IsCountOfPlayersMax);
         }
 
         public Match TryAddMatch(Guid matchId, NetworkMatchService matchService, int maxPlayersInMatch)
